The exit from the engineering bay keeps reacting to the mouse while its door is already opening. A second click in that half second advances the radiation counter again, replays the door sound and schedules another switch to the lower deck. Near the limit, it can even start the radiation death video while the first switch is still pending. One exit should cost at most one radiation step and lead to one area change. Until the switch happens, the exit should ignore further clicks and stop offering its hover text. Single clicks, including the lethal one, must behave as they do now.

Leaving the engineering bay is not instantaneous. OnMouseDown settles the radiation bookkeeping, and if the player survives it writes GV.CameFrom, locks and hides the cursor, plays the door sound and uses Invoke to run tmrEngineeringBayDoorOpening after 0.5 seconds. Everything with a lasting effect on the player's state happens at the click; only the area switch waits. Nothing in the handler asks whether an earlier click has already started that wait.

The radiation step makes the gap costly. When the flag "RadiationSuit" plus the current count is set, the handler removes it, increments GV.RadiationTransitions and adds the flag for the new count. So the step re-arms itself: right after one click, the condition for the next is true again. A second click on the same exit is therefore not a harmless repeat, but another transition charged to a player who has gone through the door once.

Take a count of 3 with "RadiationSuit3" present and two clicks inside the half second. Under the present lines the first click moves the count to 4 and the second to 5, the door sound is requested twice, and two delayed calls are queued, so ALDMS.LoadMe and IV.ActionsReset run twice, the second time after the player has already arrived. With the new lines the first click moves the count to 4 and queues one call, and the second returns before touching anything.

The worse case starts at 8 with "RadiationSuit8" set. The first click gives 9 and schedules the switch. The second gives 10, so the handler activates areaVideo and plays movDeathRadiationLongUsualDoor, yet the call queued by the first click is still pending and goes on to activate the lower deck underneath or over the death video. The new lines leave the count at 9, and the player simply arrives in the hall.

Locking the cursor does not close this gap. Cursor.lockState and Cursor.visible control where the pointer is and whether it is drawn; they do not stop Unity from sending mouse messages to a collider under it. Whether a second click lands on this exit depends on where the locked pointer ends up, probably the middle of the view, so the fault may show only from some positions. That makes it more confusing when it happens, not less worth fixing.

For the check itself I want the scheduled call to be the source of truth. MonoBehaviour already offers IsInvoking with a method name, which is true from the Invoke until the call fires. A boolean field would need setting in one method and clearing in another, and an exception or an unexpected route between the two would leave the exit dead. Comparing timestamps would be weaker still, since Invoke follows scaled time and a paused game would stretch the wait. Asking IsInvoking follows the pending call in all of those cases.

Cancelling the earlier call and scheduling a new one is the other obvious candidate, and I reject it. It would leave only one area switch, but the second click would still advance the radiation count and replay the sound, and repeated clicking would keep pushing the arrival back. The first click has to win, so the test belongs at the very top of OnMouseDown, before any lookup or bookkeeping.

The hover text should follow the same rule. OnMouseOver is sent every frame the pointer rests on the collider, and it keeps showing "Back to lower decks hall" although the player is already on the way there. Returning early there makes the exit consistently inert while the door opens. I do not clear text that is already displayed; the handler merely stops asking for it again, and how long the label lingers is up to ShowTextOutput.

With the gate in place I also want the handler to read as a gate followed by the steps it protects. The radiation step becomes AdvanceRadiation and the survivable departure becomes StartLeaving, while the death branch stays inline because it schedules nothing. StartLeaving then sits beside IsLeaving, so the code that queues the call and the code that recognises it can be read together. The statements inside both steps keep their present order: the flag is removed, the count raised and the new flag added; then CameFrom, cursor, sound and Invoke.

The method name now matters in two places, Invoke and IsInvoking, and a mismatch in the second would fail silently by always answering false. A single constant for the name removes that risk, and the existing warning that name and string must match moves to it. The delay and the lethal count of 10 get names next to it, with unchanged values. The public methods keep their names and signatures, which matters because Unity finds the mouse handlers by name and other code may do likewise.

The edge cases come out well. Once the delayed call has fired nothing is pending, so a later visit to the bay finds the exit working normally. Deactivating the object does not cancel an Invoke, and IsInvoking keeps reporting it, so the two cannot disagree. A single click at 9 with its flag set still goes to 10 and plays the video, with nothing queued. Clicks after that fatal one are not covered by the gate; whether the exit can still be reached then depends on what DeactivateArea does, which still has to be checked and is a separate question.

A play mode test should pin the two sequences above. Starting at 3 with the flag set, two immediate OnMouseDown calls must leave the count at 4, only "RadiationSuit4" in place of "RadiationSuit3", and one LoadMe after the delay. Starting at 8, two calls must leave 9 and never start the death video. A third case should click, wait past the delay, click again and see the count rise, which proves the gate reopens. A last one should start at 9 and confirm that a single click still kills.

@@ -3,7 +3,8 @@
  * radiation counter when the suit flag for the current count is set, and if the counter then
  * equals 10 it plays the radiation death video instead of leaving. Otherwise it records where the
  * player came from, locks the cursor and plays the door sound. Half a second later it activates
- * the lower deck area and runs that area's LoadMe.
+ * the lower deck area and runs that area's LoadMe. Until then the exit ignores clicks and
+ * hovering, so one exit advances the counter at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,24 @@
 
 public class ObjEngineeringBayBackScript : MonoBehaviour {
 
+	// Invoke and IsInvoking find the method by this name, so it must match the method itself.
+	private const string doorOpeningMethod = "tmrEngineeringBayDoorOpening";
+	// Seconds the door sound gets before the area switch.
+	private const float doorOpeningDelay = 0.5f;
+	// The radiation count at which the player dies instead of leaving.
+	private const int lethalRadiationTransitions = 10;
+
 	public ObjEngineeringBayBackScript()
 	{
 	}
 
 	public void OnMouseOver() {
+		 // An exit that is already under way no longer offers itself.
+		 if(IsLeaving())
+		 {
+			 return;
+		 }
+
 		 GameObject areaContainer = GameObject.Find ("areaContainer");
 		 GlobalVariables GV = areaContainer.GetComponent<GlobalVariables> ();
 		 AreaContainerScript ACS = areaContainer.GetComponent<AreaContainerScript>();
@@ -27,6 +41,13 @@
 	}//OnMouseOver
 
 	public void OnMouseDown() {
+		// A click while the door is opening must neither count another radiation transition nor
+		// schedule a second area switch.
+		if(IsLeaving())
+		{
+			return;
+		}
+
 		GameObject areaContainer = GameObject.Find ("areaContainer");
 		GameObject Inventory = GameObject.Find("Inventory");
 		GameObject Common_Sounds = GameObject.Find ("Common_Sounds");
@@ -39,15 +60,9 @@
 		DefineAllAudioScript DAAS = Common_Sounds.GetComponent<DefineAllAudioScript>();
 
 		//////////////////// radiation
-		////////// change storyelements
-		if(BS.CheckStoryElements("RadiationSuit" + GV.RadiationTransitions))
-		{
-			GV.StoryElements.Remove("RadiationSuit" + GV.RadiationTransitions);
-			GV.RadiationTransitions ++;
-			GV.StoryElements.Add("RadiationSuit" + GV.RadiationTransitions);
-		}
+		AdvanceRadiation(GV, BS);
 		////////// death
-		if(GV.RadiationTransitions == 10)
+		if(GV.RadiationTransitions == lethalRadiationTransitions)
 		{
 			ACS.DeactivateArea("areaMain");
 			ACS.ActivateArea("areaVideo");
@@ -58,16 +73,7 @@
 		}
 		else
 		{
-			// Records for the lower deck which room the player arrived from, before its LoadMe
-			// runs.
-			GV.CameFrom["LowerDeck"] = "EngineeringBay";
-			Cursor.lockState = CursorLockMode.Locked;
-			Cursor.visible = false;
-
-			DAAS.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
-			// The delay lets the door sound play before the area switch. The method is invoked by
-			// name, so its name and this string must match.
-			Invoke("tmrEngineeringBayDoorOpening", 0.5f);
+			StartLeaving(GV, DAAS);
 		}
 	}//OnMouseDown
 
@@ -104,4 +110,35 @@
 		ALDMS.LoadMe();
 		IV.ActionsReset();
 	}//tmrEngineeringBayDoorOpening
+
+	//////////////////////////////////////////// Exit steps
+	// Moves the suit flag on to the next count. Without the flag for the current count nothing
+	// changes.
+	private void AdvanceRadiation(GlobalVariables GV, BooleansScript BS)
+	{
+		if(BS.CheckStoryElements("RadiationSuit" + GV.RadiationTransitions))
+		{
+			GV.StoryElements.Remove("RadiationSuit" + GV.RadiationTransitions);
+			GV.RadiationTransitions ++;
+			GV.StoryElements.Add("RadiationSuit" + GV.RadiationTransitions);
+		}
+	}//AdvanceRadiation
+
+	private void StartLeaving(GlobalVariables GV, DefineAllAudioScript DAAS)
+	{
+		// Records for the lower deck which room the player arrived from, before its LoadMe runs.
+		GV.CameFrom["LowerDeck"] = "EngineeringBay";
+		Cursor.lockState = CursorLockMode.Locked;
+		Cursor.visible = false;
+
+		DAAS.PlaySoundOrVoice("sndGlobal_Lower_deck_door_opens");
+		// The delay lets the door sound play before the area switch.
+		Invoke(doorOpeningMethod, doorOpeningDelay);
+	}//StartLeaving
+
+	// True from the click that leaves until the delayed area switch runs.
+	private bool IsLeaving()
+	{
+		return IsInvoking(doorOpeningMethod);
+	}//IsLeaving
 }
